The API controller test only tidies up after itself when everything goes well. If preparing its data fails partway, a server-set row stays in the table. If a check on the streaming client fails, that client is never stopped. If deleting the rows fails, the tcp channel stays registered. A single failure can then spoil later tests and hide its own cause. Whatever the test has set up should be released however far it gets, with one failed cleanup step not preventing the next. What it checks, and the order of the checks, should stay as it is.

The test does its work in three stages: it writes two rows and sets ServerInfo.CurrentDBEngine, it exercises the two controllers, and it cleans up in a finally block. The cleanup is written as if it always covers the first two stages, but it does not. There are three separate gaps, and each one leaves something behind that outlives the test.

The first gap is at the start. Both serverSet calls and the engine assignment stand before the try, so the finally does not guard them. Suppose the call for STREAM_SVR succeeds and the call for STREAM_CLI throws. Under the present lines control leaves the method before the try is entered, the delete never runs, and the STREAM_SVR row remains in T_SERVER_SET. The same happens to both rows if DataEngineTest.engine() throws. With the setup inside the try, the same failure reaches the finally, and the delete names both server ids, so it removes whichever rows exist. A row that was never written simply does not match, which is harmless.

The second gap is the client. clients.stopApiClient("STREAM_CLI") is an ordinary statement after two assertions. If findApiclientStatus("STREAM_CLI") returns anything other than ServerInfo.FAIL_KEY, Assert.Equal throws, the stop is skipped, and the outer finally does nothing about the client. It probably keeps whatever connection or retry work connectServerService has begun, while its row is deleted underneath it. With an inner try around the two checks and the stop in its finally, that same wrong status still fails the test, but the client is stopped on the way out.

The third gap is inside the cleanup itself. The delete comes first and the channel is unregistered afterwards, in sequence. If the delete throws, ChannelServices.UnregisterChannel is never reached, and the name tcp stays taken, which is exactly what the comment there says must not happen to a later test. Swapping the two steps would only move the problem, since a throw while unregistering would then leave the rows. Nesting them, with the channel in a finally of its own, lets the second step run whatever the first one does, and an exception from the delete still surfaces.

For the client I consider declaring the variable before the outer try and stopping it in the outer finally. That needs a null check for the case where the server half fails first, and it moves the stop behind the last assertion, the one on NO_SUCH. The inner block avoids both: the variable is always assigned when the block is entered, and on a passing run the stop still happens between the request and the NO_SUCH check. I open the block after clients.connectServerService(), so a throw from that call still bypasses the stop. Whether stopApiClient tolerates a client that was never created would have to be checked before going further.

One cost is worth knowing. In C# an exception thrown from a finally replaces the one already in flight, so if stopApiClient itself throws after a failed assertion, the assertion message is lost. I accept that, because the stop already has to succeed for the test to pass, and swallowing its exception would hide a real fault. The same holds for the delete: if the database is unreachable, setup and cleanup probably fail for the same reason anyway.

The comment above the STREAM_CLI request talks about saving mail and has nothing to do with the call below it. It moves inward with the code, but I leave its wording alone, since correcting it is a separate matter. The opening comment of the file does need a new last line, because it credits one finally block with the rows and the channel and says nothing of the client.

This is itself a test, so no further case is called for; every existing assertion stays, with the same expected values and in the same order. The new paths can be confirmed by hand: temporarily expect a wrong status for STREAM_CLI and see that the stop runs, then make the second serverSet call throw and see that no STREAM_SVR row is left, and finally break the delete and see that ChannelServices.GetChannel("tcp") gives null afterwards.

@@ -2,7 +2,7 @@
  * Writes two streaming rows into T_SERVER_SET, one with the server class name and one with the
  * client class name, then checks that the server controller lists only the first and answers a
  * custom request, and that the client controller reports failed status yet still returns a reply;
- * the finally block removes the rows and the tcp remoting channel.
+ * the client is stopped and the rows and the tcp remoting channel are removed even when a check fails.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -28,12 +28,14 @@
         [Fact]
         public void controllersStartTheRowsServersAndPassCustomRequests()
         {
-            serverSet("STREAM_SVR", EnvInfo.STREAMING_API_SERVER_NAME);
-            serverSet("STREAM_CLI", EnvInfo.STREAMING_API_CLIENT_NAME);
-            // The engine is set after both rows exist and before either controller is made.
-            ServerInfo.CurrentDBEngine = DataEngineTest.engine();
             try
             {
+                // Written inside the try, so that a failure halfway leaves no row behind.
+                serverSet("STREAM_SVR", EnvInfo.STREAMING_API_SERVER_NAME);
+                serverSet("STREAM_CLI", EnvInfo.STREAMING_API_CLIENT_NAME);
+                // The engine is set after both rows exist and before either controller is made.
+                ServerInfo.CurrentDBEngine = DataEngineTest.engine();
+
                 APIServerController servers = new APIServerController("Y", null);
                 servers.connectServerService();
                 Assert.True(servers.autoStartAll);
@@ -46,23 +48,35 @@
 
                 APIClientController clients = new APIClientController("Y", null);
                 clients.connectServerService();
-                Assert.Equal(ServerInfo.FAIL_KEY, clients.findApiclientStatus("STREAM_CLI"));
-                // SaveMessage sends the message through SmtpClient into a throwaway pickup folder
-                // under the temp path, copies the one .eml it produces to a_file and deletes the
-                // folder; toMailMessage joins every content part into one HTML body, so part
-                // descriptions and part content IDs never reach the file.
-                Assert.IsType<BuiltInAPIMessage>(clients.sendCustomRequest("STREAM_CLI", new CustomRequest { userCode = "U2", rawRequestID = "R-8" }));
-                clients.stopApiClient("STREAM_CLI");
+                try
+                {
+                    Assert.Equal(ServerInfo.FAIL_KEY, clients.findApiclientStatus("STREAM_CLI"));
+                    // SaveMessage sends the message through SmtpClient into a throwaway pickup folder
+                    // under the temp path, copies the one .eml it produces to a_file and deletes the
+                    // folder; toMailMessage joins every content part into one HTML body, so part
+                    // descriptions and part content IDs never reach the file.
+                    Assert.IsType<BuiltInAPIMessage>(clients.sendCustomRequest("STREAM_CLI", new CustomRequest { userCode = "U2", rawRequestID = "R-8" }));
+                }
+                finally
+                {
+                    clients.stopApiClient("STREAM_CLI");
+                }
                 Assert.Equal(ServerInfo.FAIL_KEY, clients.findApiclientStatus("NO_SUCH"));
             }
             finally
             {
-                DataEngineTest.sql("delete from T_SERVER_SET where site = 'SYS' and server_id in ('STREAM_SVR', 'STREAM_CLI')");
-                // Unregistered so that a later test registering a tcp channel does not find the
-                // name taken.
-                IChannel channel = ChannelServices.GetChannel("tcp");
-                if (channel != null)
-                    ChannelServices.UnregisterChannel(channel);
+                try
+                {
+                    DataEngineTest.sql("delete from T_SERVER_SET where site = 'SYS' and server_id in ('STREAM_SVR', 'STREAM_CLI')");
+                }
+                finally
+                {
+                    // Unregistered so that a later test registering a tcp channel does not find the
+                    // name taken, even when the rows cannot be deleted.
+                    IChannel channel = ChannelServices.GetChannel("tcp");
+                    if (channel != null)
+                        ChannelServices.UnregisterChannel(channel);
+                }
             }
         }
     }
